A client that sends a set-oneself-controller command with a slot cannot tell which task Id the command will end up with. The Id follows from the slot Id by a fixed rule, but that rule is buried in the private conversion code, so the client must run the mapping or repeat the calculation.

Callers should be able to ask the converter for that Id directly, either for a whole command DTO or for a slot Id alone. The answer for a DTO must follow the conversion's choice between task and slot, and be empty when neither is present. Existing conversion results must not change.

The converter accepts a task in two forms: the DTO's own Task, or a Slot from which a task is built. The doc comment on GetTask promises that the resulting task Id is computed unambiguously from the Id of the source entity. That promise matters to whoever sends a slot, because the task does not exist yet at that moment and its Id is the only handle for finding it later. The only place that turns the promise into a value, though, is one initializer line, the one that applies Xor to the slot Id with WellKnown.ImplementationTaskXorId, and it sits inside a private method.

So a caller who holds a slot and wants the task Id has two poor choices. It can run the conversion and read the Id off the result, or it can copy the Xor expression. The copy is the worse of the two: if the rule ever moves, the copy silently keeps producing the old Id and the lookup finds nothing. The need is therefore for the rule to have one accessible home next to the conversion that owns it.

I want two entry points, because there are two situations. GetSlotTaskId takes a bare slot Id and returns the task Id, for code that knows only which slot is involved. GetTaskId takes the whole command DTO and returns a nullable Id, for code that has a ready command and should not have to know how Task and Slot compete. Both are static, since neither depends on the state of a converter instance and a caller should not need to build one just to compute an Id.

For the DTO form I could write the checks again: Task first, then Slot, then nothing. That would put the precedence in two places, and the second could drift from the first. GetTaskId instead asks GetTask and takes the Id of whatever comes back. GetTask has to become static for that, and it receives null for its command argument, which is safe because the method only ever reads the DTO. The cost is one short-lived task object when a slot is used, which seems a fair price for an answer that cannot disagree with the conversion. The method is private, so making it static affects nothing outside the class, and its signature otherwise stays as the mapping needs it.

Take a DTO with no Task and a Slot whose Id is 11111111-1111-1111-1111-111111111111. Under the present lines the built task gets that value combined by Xor with the well-known constant, and this is reachable only through the conversion. Under the new lines the built task gets the same value, since the initializer calls GetSlotTaskId, which holds the very same expression. GetSlotTaskId called with the slot Id, and GetTaskId called with the DTO, both return it too.

Now let the same DTO also carry a Task with Id 22222222-2222-2222-2222-222222222222. The explicit task takes priority and the slot is ignored, so GetTaskId returns the 2222 value, untouched by Xor. GetSlotTaskId on the slot Id still gives the slot-derived value, which is correct for the question it answers but is not the Id of this command's task. The doc comments need to keep that distinction clear, so that nobody reaches for the slot form when a whole DTO is at hand.

With neither Task nor Slot, GetTask returns null and GetTaskId gives null rather than an empty Guid. I prefer that because an explicit task may itself carry an empty Id, and the two cases should stay distinguishable. The Ids are probably plain Guid values throughout, as the Xor call suggests; that is worth confirming at build time, and naming Guid in the signatures calls for the System namespace.

A test should pin agreement rather than a literal constant: for a slot-only DTO, the Id on the converted command's task equals both new answers. It should also cover a DTO with both members, where the explicit Id wins, and an empty DTO, where the answer is null. Mapping the nested task onto the command's model probably keeps the Id as it is, and the first of those cases would confirm it.

@@ -1,8 +1,10 @@
 /*
  * Maps set-oneself-controller commands to and from their DTOs. Toward the DTO, the Slot member is
  * left unset. From the DTO, the command's task comes either from the DTO's own task or from a task
- * built out of its slot.
+ * built out of its slot. The Id of that task can also be requested without running the mapping,
+ * either for a whole DTO or for a slot Id alone.
  */
+using System;
 using AutoMapper;
 using Demands.Core.Model;
 using Demands.Core.Model.WellKnown;
@@ -19,6 +21,31 @@
 public class SetOneselfControllerDocumentCommandDataDTOConverter :
     DocumentCommandDataDTOConverter<SetOneselfControllerDocumentCommand, SetOneselfControllerDocumentCommandDataDTO>
 {
+    /// <summary>
+    /// Возвращает идентификатор задачи, которая строится из слота с указанным идентификатором.<br/>
+    /// Если команда содержит и задачу, и слот, следует использовать <see cref="GetTaskId"/>,
+    /// так как явно переданная задача имеет приоритет над слотом.
+    /// </summary>
+    /// <param name="slotId">Идентификатор слота.</param>
+    /// <returns>Идентификатор задачи, соответствующей слоту.</returns>
+    public static Guid GetSlotTaskId(Guid slotId)
+    {
+        return slotId.Xor(WellKnown.ImplementationTaskXorId);
+    }
+
+    /// <summary>
+    /// Возвращает идентификатор задачи, выбранной при конвертации команды:
+    /// явно переданной в свойстве Task либо построенной из свойства Slot.
+    /// </summary>
+    /// <param name="dto">Данные команды.</param>
+    /// <returns>Идентификатор задачи или null, если не заданы ни Task, ни Slot.</returns>
+    public static Guid? GetTaskId(SetOneselfControllerDocumentCommandDataDTO dto)
+    {
+        // Asking the mapping's own resolver keeps the choice between Task and Slot in one place.
+        // The resolver reads only the DTO, so no command is needed here.
+        return GetTask(dto, null)?.Id;
+    }
+
     protected override void ConfigureToDTO(IMappingExpression<SetOneselfControllerDocumentCommand, SetOneselfControllerDocumentCommandDataDTO> config)
     {
         base.ConfigureToDTO(config);
@@ -41,9 +68,10 @@
     /// Задача может быть передана двумя способами:<br/>
     /// 1) напрямую свойством Task<br/>
     /// 2) путем конвертации в задачу сущности, переданной в свойстве Slot.<br/>
-    /// Итоговый идентификатор задачи будет однозначно вычисляться по идентификатору исходной сущности.
+    /// Итоговый идентификатор задачи будет однозначно вычисляться по идентификатору исходной сущности.<br/>
+    /// Узнать его без конвертации можно с помощью <see cref="GetTaskId"/> и <see cref="GetSlotTaskId"/>.
     /// </summary>
-    private ImplementationTaskDataDTO GetTask(SetOneselfControllerDocumentCommandDataDTO dto, SetOneselfControllerDocumentCommand command)
+    private static ImplementationTaskDataDTO GetTask(SetOneselfControllerDocumentCommandDataDTO dto, SetOneselfControllerDocumentCommand command)
     {
         // An explicit task takes priority, and any Slot is then ignored.
         if(dto.Task != null)
@@ -58,9 +86,9 @@
         }
 
         // The new task copies the slot's title, text, attachments, deadline and number, and its Id
-        // comes from the slot Id combined with a fixed well-known value.
+        // comes from the same calculation that is offered to callers for a bare slot Id.
         return new() {
-            Id = dto.Slot.Id.Xor(WellKnown.ImplementationTaskXorId),
+            Id = GetSlotTaskId(dto.Slot.Id),
             Title = dto.Slot.Title,
             Text = dto.Slot.Text,
             Attachments = dto.Slot.Attachments,
